A Store_OSBXSet built with the parameterless constructor carries DateTime.MinValue in both inputtime and modifytime. The SQL Server datetime type rejects that value, so a record filled in field by field fails when it is saved unless the caller remembers to set both times. The class also gives no simple way to record who changed a record and when, and no way to check before saving whether its times can be stored. New records should start with usable times. Recording a modification and checking the dates before a save should each take a single call.

Right now the class is a plain holder of eight fields. The parameterless constructor is empty, so `_inputtime` and `_modifytime` keep the default DateTime value, which is DateTime.MinValue, 0001-01-01 00:00:00. The comment in the full constructor already names the risk: that value lies below the range of the SQL Server datetime type, so an SqlDbType.DateTime parameter rejects it. The class documents the trap but does nothing to avoid it.

The gap has three parts. A record built field by field starts in a state that cannot be saved. A maintainer updating a record has to set `modifyempid` and `modifytime` separately, and if they forget the time, the old value or MinValue goes to the database. And nothing in the class can tell a caller whether the two times fit before the insert or update runs, so the failure only shows up as a database error.

For the first part I let the parameterless constructor set `_inputtime` to DateTime.Now and `_modifytime` to the same instant. A brand-new record has really just been entered and not yet modified, so equal times are the natural start. I use DateTime.Now rather than DateTime.UtcNow. The rest of the application most likely stores local times in these columns, and switching to UTC here alone would mix the two. That still has to be checked against the code that writes these rows, but local time is the safer guess. I leave `guid`, `isaction` and the employee ids alone, because the class gives no hint of what their defaults ought to be.

This does change something a caller can observe. Today `new Store_OSBXSet().inputtime` is 0001-01-01 00:00:00. Afterwards it is the moment of construction. Code that compares these times to DateTime.MinValue to detect an unset record would behave differently. Such code is probably rare for an entity like this, but it is worth a search before merging.

The full constructor stays as it is. It probably maps rows read from the database, and if a column came back empty and was mapped to MinValue, clamping or replacing that value silently would hide bad data. Instead I rewrite its comment. The comment now says the times are taken as given, even MinValue, and points to the new check. The existing note about `_id` stays true, since the parameterless constructor still leaves id at 0.

For the range itself I add two public static readonly fields, `SqlDateTimeMin` at 1753-01-01 and `SqlDateTimeMax` at 9999-12-31 23:59:59.997. These are the documented bounds of the datetime type. I could have used System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue. But the file imports only System, and pulling in SqlTypes for two constants adds a dependency to a class that otherwise knows nothing about data access. Plain DateTime values keep it self-contained.

A static `IsStorableTime(DateTime)` tests one value against both bounds, inclusive at each end. `HasStorableTimes()` applies it to `_inputtime` and `_modifytime` together. I keep the per-value test public because a caller building a query from some other date column of this table can reuse it. The instance method answers the question a save routine actually asks.

I considered putting the check inside the `inputtime` and `modifytime` setters and throwing there. That would break callers who assign a placeholder and fix it up later, and it would change exceptions at call sites that work today. A query method leaves every current assignment working and lets the save path decide what to do. The property comments now say the value must lie in that range before the record is saved, so the rule is visible where the fields are set.

For the second part, `MarkModified(int)` sets `_modifyempid` to the given id and `_modifytime` to DateTime.Now in one call. The `modifyempid` and `modifytime` comments mention it so a reader finds it from either property. It does not touch the input fields, since a modification must not rewrite who created the record or when.

Edge cases come next. The upper bound uses milliseconds .997 because datetime rounds to thirds of a millisecond, and a .NET value of 23:59:59.999 or later on the last day would round past the maximum, so rejecting it is correct. DateTimeKind plays no part, because DateTime comparison looks only at ticks, which matches how the value would go into the parameter. DateTime.Now always falls inside the range, so a fresh object and a freshly marked one both pass.

Two examples with values. A record built with the parameterless constructor and given nothing else has inputtime 0001-01-01 00:00:00 today, and saving it fails. With the change its inputtime and modifytime are the construction time and `HasStorableTimes()` returns true. A record built with the full constructor and passed DateTime.MinValue for inputtime still holds 0001-01-01, and `HasStorableTimes()` now reports false before any database call. `IsStorableTime(new DateTime(1753, 1, 1))` is true, while `IsStorableTime(new DateTime(1752, 12, 31))` is false.

A test should pin down several things. A default-constructed object has equal, non-MinValue input and modify times. `MarkModified(7)` sets `modifyempid` to 7, moves `modifytime` forward and leaves `inputtime` untouched. Both bounds are accepted and a value one tick outside either bound is rejected. The full constructor still stores MinValue unchanged, and the instance check then reports false.

@@ -41,6 +41,14 @@
     /// </summary>
     private string _xsetinfo;
     /// <summary>
+    /// Earliest value the SQL Server datetime type accepts
+    /// </summary>
+    public static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+    /// <summary>
+    /// Latest value the SQL Server datetime type accepts
+    /// </summary>
+    public static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+    /// <summary>
     /// id
     /// </summary>
     public int id { get { return _id; } }
@@ -56,17 +64,18 @@
     public int inputempid { get { return _inputempid; } set { _inputempid = value; } }
 
     /// <summary>
-    /// inputtime
+    /// inputtime; must lie between SqlDateTimeMin and SqlDateTimeMax before the record is saved
     /// </summary>
     public DateTime inputtime { get { return _inputtime; } set { _inputtime = value; } }
 
     /// <summary>
-    /// modifyempid
+    /// modifyempid; MarkModified sets it together with modifytime
     /// </summary>
     public int modifyempid { get { return _modifyempid; } set { _modifyempid = value; } }
 
     /// <summary>
-    /// modifytime
+    /// modifytime; must lie between SqlDateTimeMin and SqlDateTimeMax before the record is saved.
+    /// MarkModified sets it to the current time.
     /// </summary>
     public DateTime modifytime { get { return _modifytime; } set { _modifytime = value; } }
 
@@ -84,7 +93,12 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    public Store_OSBXSet() { }
+    public Store_OSBXSet() {
+        // Start both timestamps at the current time, so a record filled in field by field can be
+        // saved without carrying DateTime.MinValue into an SqlDbType.DateTime parameter.
+        _inputtime = DateTime.Now;
+        _modifytime = _inputtime;
+    }
 
     /// <summary>
     /// 构造函数
@@ -95,9 +109,9 @@
         _id = par_id;
         _guid = par_guid;
         _inputempid = par_inputempid;
-        // If inputtime and modifytime are left unset they hold DateTime.MinValue. That lies below
+        // inputtime and modifytime are stored as given, even DateTime.MinValue. That lies below
         // the range of the SQL Server datetime type, so an SqlDbType.DateTime parameter rejects
-        // it.
+        // it; HasStorableTimes reports whether both times can be saved.
         _inputtime = par_inputtime;
         _modifyempid = par_modifyempid;
         _modifytime = par_modifytime;
@@ -105,4 +119,27 @@
         // xsetinfo is stored as given, and a null stays null.
         _xsetinfo = par_xsetinfo;
     }
+
+    /// <summary>
+    /// Records a modification by the given employee at the current time.
+    /// inputempid and inputtime are left unchanged.
+    /// </summary>
+    public void MarkModified( int par_modifyempid) {
+        _modifyempid = par_modifyempid;
+        _modifytime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Tells whether a time fits the SQL Server datetime type, both bounds included
+    /// </summary>
+    public static bool IsStorableTime( DateTime par_time) {
+        return par_time >= SqlDateTimeMin && par_time <= SqlDateTimeMax;
+    }
+
+    /// <summary>
+    /// Tells whether inputtime and modifytime can both be saved as SQL Server datetime values
+    /// </summary>
+    public bool HasStorableTimes() {
+        return IsStorableTime(_inputtime) && IsStorableTime(_modifytime);
+    }
 }
